Coloured log calls lose most of their meaning in the Unity console today. A message written in red only gets an "ERROR : " prefix and is still logged at the plain info level, so it never shows as an error and cannot be filtered or counted as one. The same is true of yellow warnings. Every other colour is thrown away. Errors and warnings should arrive at their matching Unity severity with the same prefixes. Other distinct colours should show as coloured text. White, gray and black output, which most existing calls use, should stay exactly as it is.

WriteColor takes the lock and switches on the foreground colour. Red becomes "ERROR : " plus the message and Yellow or DarkYellow becomes "WARNING : " plus the message. Everything else is the message unchanged. All three branches end in the same call, UnityEngine.Debug.Log, so Unity files every one of them as an ordinary info entry. The colour argument only decides a text prefix. It never decides the entry type, which is what the Unity console actually uses to show icons, keep error and warning counts and filter. The background colour is accepted and ignored.

That is the real gap. Code written for a terminal chose red and yellow to mark severity, and that intent is lost when the call is routed into Unity. Someone watching the editor console while the network code runs sees an error buried among info lines with nothing but a text prefix to find it by. Unity has separate entry points for the two severities, Debug.LogError and Debug.LogWarning. They are the direct way to file an entry at the right level, and they have been in the engine for a long time, so they carry no version risk.

I considered the LogType-based LogFormat overload, which could collapse the three branches into one call that takes a chosen type. It ties the file to newer engine versions and adds format-string handling that a plain message does not need. I prefer two explicit calls in the branches that already exist. I am also keeping the prefixes. The task is about severity, not wording, and anything grepping player logs for "ERROR : " or "WARNING : " should keep working.

The second part concerns the default branch. Unity's console renders rich text colour tags in Debug.Log output. So the other foreground colours can be shown as colours instead of being dropped. I am adding a small private mapping from ConsoleColor to a hex string, plus a wrapper that puts the message inside a colour tag when the mapping gives one. Both live next to WriteColor and are used only from its default branch.

The mapping deliberately returns nothing for Black, Gray and White. Those are the neutral colours people pick when they mean "normal output". Tagging them would change the text of every such call for no visible gain. The network connector writes its trace lines with White, and those must keep arriving as the plain formatted string they are today.

Red, Yellow and DarkYellow never reach the default branch, so their mapping value does not matter. DarkRed is not treated as an error. The existing contract names only Red, and I do not want to reinterpret calls silently. DarkRed gets a dark red tag instead.

For edge cases, a null message should not turn into an empty coloured tag, so the wrapper returns the message untouched when it is null. Debug.Log then behaves as it does now. The background colour remains ignored, because the console has no background markup. I will say so in the doc comment rather than leave callers guessing. The tags also appear raw in log files written to disk. That is an accepted cost, since only calls that explicitly pick a non-neutral colour get them. Moving red output to LogError has one visible side effect: if "Error Pause" is enabled in the editor, a red write now pauses play mode. That is the behaviour an error should have, but it is worth knowing. The catch blocks and the finally that releases the lock stay as they are, so a throwing log call still cannot leave sLock held.

Two examples. Today, red with "x" logs "ERROR : x" as an info entry. Afterwards it logs the same "ERROR : x" text as an error entry. Today, Green with "x" logs "x". Afterwards it logs "<color=#00FF00>x</color>", which the console shows as green "x". A White call such as the connector's trace line logs its formatted string unchanged both before and after. The header comment and WriteColor's doc comment both describe the old mapping, including the statement that Green logs "x" unchanged, so both need rewording to match.

A test should pin down several things. Red and the two yellows must produce the same text at the error and warning levels, which can be observed through Application.logMessageReceived and its LogType. White, Gray and Black must pass text through byte for byte. Each remaining colour must produce exactly one opening and one closing tag around the original text. A null message must not throw or gain tags. Write and ReadLine are not touched.

@@ -1,6 +1,8 @@
 /*
  * Sends log text to the Unity console under a shared lock object. WriteColor turns red into an
- * ERROR prefix and yellow shades into a WARNING prefix. Any failure while logging is swallowed,
+ * ERROR prefix logged as a Unity error, yellow shades into a WARNING prefix logged as a Unity
+ * warning, and other non-neutral colours into rich text colour tags; white, gray and black stay
+ * plain. Any failure while logging is swallowed,
  * except a thread abort, which is rethrown so the aborting thread still stops.
  */
 using System;
@@ -33,8 +35,10 @@
         }
 
         /// <summary>
-        /// Only the foreground colour chooses the prefix: Red with message "x" logs "ERROR : x",
-        /// while Green logs "x" unchanged.
+        /// Only the foreground colour matters: Red with message "x" logs "ERROR : x" as a Unity error,
+        /// Yellow or DarkYellow logs "WARNING : x" as a Unity warning, Green logs "x" wrapped in a
+        /// rich text colour tag, and White, Gray or Black log "x" unchanged. The background colour
+        /// is ignored.
         /// </summary>
         public static void WriteColor(string message, ConsoleColor fcolor, ConsoleColor bcolor = ConsoleColor.Black)
         {
@@ -45,19 +49,19 @@
                 {
                     case ConsoleColor.Red:
                         {
-                            UnityEngine.Debug.Log("ERROR : " + message);
+                            UnityEngine.Debug.LogError("ERROR : " + message);
                             break;
                         }
 
                     case ConsoleColor.Yellow:
                     case ConsoleColor.DarkYellow:
                         {
-                            UnityEngine.Debug.Log("WARNING : " + message);
+                            UnityEngine.Debug.LogWarning("WARNING : " + message);
                             break;
                         }
 
                     default:
-                        UnityEngine.Debug.Log(message);
+                        UnityEngine.Debug.Log(Colorize(message, fcolor));
                         break;
                 }
             }
@@ -77,6 +81,44 @@
         }
 
         /// <summary>
+        /// Wraps the message in a Unity rich text colour tag. Neutral colours (White, Gray, Black)
+        /// and a null message are returned unchanged so plain output stays plain.
+        /// </summary>
+        static string Colorize(string message, ConsoleColor color)
+        {
+            if (message == null)
+            {
+                return message;
+            }
+
+            string hex = ColorToHex(color);
+            if (hex == null)
+            {
+                return message;
+            }
+
+            return "<color=" + hex + ">" + message + "</color>";
+        }
+
+        static string ColorToHex(ConsoleColor color)
+        {
+            switch (color)
+            {
+                case ConsoleColor.DarkBlue: return "#000080";
+                case ConsoleColor.DarkGreen: return "#008000";
+                case ConsoleColor.DarkCyan: return "#008080";
+                case ConsoleColor.DarkRed: return "#800000";
+                case ConsoleColor.DarkMagenta: return "#800080";
+                case ConsoleColor.DarkGray: return "#808080";
+                case ConsoleColor.Blue: return "#0000FF";
+                case ConsoleColor.Green: return "#00FF00";
+                case ConsoleColor.Cyan: return "#00FFFF";
+                case ConsoleColor.Magenta: return "#FF00FF";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Reads from standard console input rather than through Unity.
         /// </summary>
         public static string ReadLine()
